A WMS layer inherits coordinate systems, bounding boxes and scale limits from the layers above it, and servers often state them only on the outer layer. Today a layer description offers nothing but what that layer declares itself, so a nested layer can look as if it has no CRS, no extent and no scale limit. A layer should be able to say whether it supports a given CRS, and which geographic box, per-CRS box and scale limits apply to it, with inheritance taken into account. CRS names on bounding boxes should match regardless of letter case. The existing fields must keep holding only the declared values.

The header calls these types plain data holders, and that is accurate: a layer has a CRSList, a LatLonBBox, a BoundingBoxes list and two scale denominators, and each field holds whatever was put there for that one layer. The header also says that Parent, SubLayers and BoundingBoxes let several instances form a tree. So the tree exists, but nothing in these lines uses it to answer a question about a layer.

That matters because WMS gives the nesting a meaning. CRS names accumulate from the outer layer inwards. A geographic box, a bounding box for a particular CRS, and a minimum or maximum scale denominator apply to nested layers until one of them states its own. A compact capabilities document therefore puts these on the outer layer and leaves the inner ones bare. Reading the inner layer's fields alone then gives a wrong picture, and every consumer that wants the right one has to know the rules and climb Parent itself.

Take an outer layer whose CRSList contains EPSG:3857, whose BoundingBoxes holds one box with that CRS, and whose MaxScaleDenominator is 500000, with an inner layer under it that declares none of these. Under the present lines the inner layer has an empty CRSList, an empty BoundingBoxes, the GisNoWorld marker in LatLonBBox and 0 in MaxScaleDenominator. With the new members, SupportsCRS("EPSG:3857") is true on the inner layer, FindBoundingBox("EPSG:3857") returns the outer layer's box, and EffectiveMaxScaleDenominator() returns 500000.

The obvious alternative is to copy the parent's values into the child while the tree is being built. I do not want that here. It would change what the fields contain for every present reader, it would erase the difference between declared and inherited, and it depends on the parent being completely filled before its children, which this class cannot enforce. The header also says each layer frees its own lists, so sharing a box object between two lists would invite a double release. Asking upwards at the moment of the question avoids all of this and leaves the fields alone.

Each lookup is a short recursion: answer from this layer if it has something to say, otherwise pass the question to Parent, and stop when Parent is null. Layer trees are shallow, so depth is no concern. The lookups do assume that Parent is set on nested layers and null on the outermost one. The code that builds the tree probably does that already, but it still has to be checked, because without the link a nested layer would simply answer from its own values as before.

The rules differ by property. For CRS names the levels add up, so SupportsCRS must go on searching after a layer that has a list of its own but lacks the name. For bounding boxes the replacement is per CRS: an inner layer that declares a box for EPSG:4326 overrides only that one, and a query for EPSG:3857 still has to reach the outer layer. That is why FindBoundingBox searches for a match at each level and does not stop at the first non-empty list. When no level has a match it returns null, which a caller must expect.

For the geographic box, the constructor already sets LatLonBBox to GisNoWorld, and its comment names GisIsNoWorld as the proper test. EffectiveLatLonBBox uses exactly that marker to decide whether to go up. If no layer on the way declares a box, the outermost layer's value comes back, which is still the marker, so consumers can apply the same test to the result. I extend the constructor comment, since the marker now also steers inheritance.

The scale denominators have no such marker. They are doubles without an initialiser, so 0 is what an undeclared limit reads as, and I treat 0 as undeclared. The one loss is an inner layer that explicitly declares a minimum of 0 beneath an outer layer with a larger minimum: it gets the outer value. Starting the fields at NaN would separate the two cases, but it would change what present readers of the raw fields receive, so I accept the limitation and state it in the comment. The minimum and maximum are resolved independently, so an inner layer with MinScaleDenominator 1000 and no maximum yields 1000 and 500000 in the example above.

Bounding box names are compared without regard to case, through IsInCRS on WMSBoundingBox. A request for "epsg:3857" then finds a box labelled "EPSG:3857", whereas an ordinary string comparison of the CRS field would miss it. SupportsCRS relies on IndexOf of TStringList, whose case handling probably ignores case by default; that is worth confirming, because the two lookups ought to agree.

I leave Styles and LegendInfo out. Styles accumulate as well, but a legend belongs to a particular style, and WMSLegend holds only a format and a URL, so inheriting one correctly needs a link between the two that these fields do not show. One more caution concerns ownership: FindBoundingBox may hand out a box that belongs to an ancestor, so a caller should read it and neither modify nor free it. The same caution applies to the extent from EffectiveLatLonBBox if DRAROVEL_Extent is a reference type.

A test should build three levels by hand. It should pin that a CRS found only at the top is supported at the bottom, that an unknown one is not, and that a CRS declared only on an inner layer is not reported by the outer one. It should check that an inner box for one CRS does not hide an outer box for another, that the nearest box wins for the same CRS, and that a miss gives null. For the geographic box and the scale limits it should cover own value, inherited value and none at all, and finally confirm that the raw fields of the inner layer are untouched after all these calls.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders for a parsed WMS capabilities document. WMSBoundingBox pairs an extent with a
+ * Data holders for a parsed WMS capabilities document. WMSBoundingBox pairs an extent with a
  * CRS name, and WMSLegend pairs a format with a URL. WMSLayerInfo holds one layer's description.
  * Its Parent field and its SubLayers and BoundingBoxes lists let several instances form a layer
  * tree with per-CRS boxes. Each WMSLayerInfo creates its own lists and legend in the constructor
  * and frees them again in doDestroy.
+ *
+ * The fields hold only what a layer declares itself. WMS lets a layer inherit its CRS names, boxes
+ * and scale limits, so the lookup methods of WMSLayerInfo also consult the Parent chain.
  */
 namespace Internal
 {
@@ -14,6 +17,14 @@
     {
         internal LorlaRel.RENNORIX.DRAROVEL_Extent Extent;
         internal string CRS;
+
+        /// <summary>
+        /// Tells whether the box is given in the named coordinate system, ignoring letter case.
+        /// </summary>
+        internal bool IsInCRS(string crs)
+        {
+            return string.Equals(CRS, crs, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -62,7 +73,8 @@
             Styles = new LorlaRel.RTL.TStringList();
 
             // GisNoWorld marks the box as not yet known; consumers test for that marker with
-            // GisIsNoWorld rather than checking for zero coordinates.
+            // GisIsNoWorld rather than checking for zero coordinates. EffectiveLatLonBBox relies on
+            // the same marker to turn to the parent layer.
             LatLonBBox = LorlaRel.RENNORIX.__Global.GisNoWorld();
         }
 
@@ -80,11 +92,47 @@
 
         internal LorlaRel.RTL.TStringList CRSList;
 
+        /// <summary>
+        /// Tells whether the layer supports the named coordinate system. A layer adds its own names
+        /// to the inherited ones, so every level is searched.
+        /// </summary>
+        internal bool SupportsCRS(string crs)
+        {
+            if (CRSList.IndexOf(crs) >= 0)
+                return true;
+            return Parent != null && Parent.SupportsCRS(crs);
+        }
+
         internal LorlaRel.RENNORIX.DRAROVEL_Extent LatLonBBox;
+
+        /// <summary>
+        /// Geographic box of the nearest layer that declares one, or GisNoWorld if none does.
+        /// </summary>
+        internal LorlaRel.RENNORIX.DRAROVEL_Extent EffectiveLatLonBBox()
+        {
+            if (Parent == null || !LorlaRel.RENNORIX.__Global.GisIsNoWorld(LatLonBBox))
+                return LatLonBBox;
+            return Parent.EffectiveLatLonBBox();
+        }
 
         internal LorlaRel.RTL.TObjectList<object> SubLayers;
 
         internal LorlaRel.RTL.TObjectList<object> BoundingBoxes;
+
+        /// <summary>
+        /// Nearest box declared for the named coordinate system, or null. A box replaces only the
+        /// inherited box of the same CRS. The result still belongs to the layer that declares it.
+        /// </summary>
+        internal WMSBoundingBox FindBoundingBox(string crs)
+        {
+            for (int i = 0; i < BoundingBoxes.Count; i++)
+            {
+                WMSBoundingBox box = (WMSBoundingBox)BoundingBoxes[i];
+                if (box.IsInCRS(crs))
+                    return box;
+            }
+            return Parent == null ? null : Parent.FindBoundingBox(crs);
+        }
 
         internal WMSLegend LegendInfo;
 
@@ -94,5 +142,26 @@
 
         internal double MaxScaleDenominator;
 
+        /// <summary>
+        /// Own or inherited lower scale limit. Zero counts as not declared, so an explicit zero
+        /// cannot override the limit of a parent layer.
+        /// </summary>
+        internal double EffectiveMinScaleDenominator()
+        {
+            if (MinScaleDenominator != 0 || Parent == null)
+                return MinScaleDenominator;
+            return Parent.EffectiveMinScaleDenominator();
+        }
+
+        /// <summary>
+        /// Own or inherited upper scale limit, or zero if no layer declares one.
+        /// </summary>
+        internal double EffectiveMaxScaleDenominator()
+        {
+            if (MaxScaleDenominator != 0 || Parent == null)
+                return MaxScaleDenominator;
+            return Parent.EffectiveMaxScaleDenominator();
+        }
+
     }
 }
